The help pages can only be turned with the previous and next buttons. On a touch screen players expect to swipe through pages like these, but dragging across them does nothing today. Let a sideways swipe turn the page: left for the next one, right for the previous one, with the same click sound, dots and wraparound as the buttons. Short or mostly vertical drags, a second finger and the other mouse buttons should not turn anything. One swipe turns one page. It is acceptable that a press on a button which slides into a drag no longer counts as a tap.

The only ways to move between pages are the two listeners that Awake attaches to Info_BTN_PagePre and Info_BTN_PageNext. The class is a plain MonoBehaviour with no drag handling, so a finger pulled across a page reaches nothing in it. For full-page help with a row of dots underneath, swiping is the gesture people try first, and the dots practically promise it. The need is a missing input path, not a wrong result from the existing one.

Before adding that path I look at what a page turn consists of. nextPage and prePage each play the click, work out which page leaves and which arrives, and flip four objects. They also treat nowPage differently. nextPage lets it grow without limit and takes it modulo pageCount when it is used, while prePage decrements it and resets it to pageCount - 1 when it drops below zero. Both come out right, but nowPage is sometimes a page index and sometimes a running count, and a swipe would be one more user of that mixed convention.

So I want a single method that turns the page by a step of 1 or -1, and have both buttons and the swipe go through it. It plays the click, computes the arriving page as (nowPage + step + pageCount) % pageCount, switches pages and dots in the same order as now, and stores the arriving index. nowPage then always is the index of the shown page. The extra pageCount in the sum matters because the remainder of a negative number in C# is negative, and stepping back from page 0 would otherwise give -1.

With three pages and nowPage at 2, pressing next today gives now = 0 and exit = 2, and leaves nowPage at 3. Pressing previous after that gives exit = 0, nowPage = 2, now = 2. Under the new arithmetic the first press computes (2 + 1 + 3) % 3 = 0 and stores 0, and the second computes (0 - 1 + 3) % 3 = 2 and stores 2. The same pages hide and show in both cases; only the stored number after the first press differs, and the field is private.

For the gesture itself I choose the event system's drag interfaces over polling Input in an Update method. Drag events climb from the graphic under the finger to the nearest parent that handles them, so the component on the root can receive them for its pages. Polling would also react to drags that belong to something drawn on top of the help, and a drag that starts and ends on a button could turn the page twice, once as a click and once as a swipe. The interfaces live in UnityEngine.EventSystems, part of the same UI package the file already uses for Button and Image.

That choice has a side effect I accept knowingly. Once a parent handles drags, the standard input module cancels the click of a button when the press moves past the event system's drag threshold. Today a press that wanders a little and is released on the same button still counts. Afterwards it is a drag, and it turns a page only if it is long enough to be a swipe. On dense touch screens the project's drag threshold may be worth a look, but that is a setting of the EventSystem and not something this component should alter.

The decision falls on release, using the distance from pressPosition to position. The sideways part must reach a tenth of Screen.width and be larger than the vertical part. A share of the width behaves alike on a small phone and a large monitor, which a fixed pixel count would not. On a screen 1080 wide the limit is about 108 pixels: a movement of (-300, 40) turns to the next page, (300, 40) to the previous one, (-80, 10) is too short, and (150, -200) is too steep. Today all four do nothing.

I considered letting the page follow the finger while it is dragged. It would look nicer, but it needs coordinate conversion for the canvas, a neighbouring page placed beside the current one, and a way to put everything back when the drag is broken off. The pages here are switched by activating one and deactivating another, and turning on release fits that model without assuming anything about their layout.

Several pointers can drag at once, and each would send its own end event. I therefore remember the pointerId of the first one and ignore the rest until it is released, so a two-finger swipe still moves one page. Mouse drags arrive for the right and middle buttons as well, so only the left one is accepted; touches report themselves as left. A help screen with fewer than two pages has nowhere to go, so no swipe begins there, while its buttons keep behaving as they do.

An interrupted swipe needs care too. If the help is closed while a finger is down, the event system does not deliver the end of the drag to an inactive object. The remembered swipe would then stay open, and later swipes with another pointerId would be ignored. Clearing the flag in OnDisable avoids that. OnDrag has to exist although it does nothing, because the event system picks its drag target by looking for IDragHandler.

Elsewhere in the program the class is passed as typeof(G7InfoPage) to PayTable. Adding interfaces leaves the type name and its base class alone, so that keeps compiling. One thing still has to be checked in the scene: the pages need a graphic with its raycast target on, which is probably the case for full-page images, and no parent should depend on receiving these drags itself.

Tests should pin down the wrap in both directions, through the buttons and through swipes, and check that exactly one page and its dot are active after each turn. For the gesture I would feed PointerEventData with the movements above, add a second pointerId during a swipe, use the right mouse button once, and deactivate the object in mid-drag before swiping again with a different pointer. Each accepted swipe should change the page once, and each rejected one should leave pages and dots as they were.

@@ -1,15 +1,23 @@
 /*
  * Pages through help screens under Page, showing one page and its matching dot under UI/Point at a
- * time, with wraparound on both buttons. Sprites from three serialized lists, one per language,
- * fill each page's LanguageText images in Awake and whenever changeInfoLanguage is called again.
+ * time. The two buttons and a sideways swipe turn the page, all with wraparound. Sprites from
+ * three serialized lists, one per language, fill each page's LanguageText images in Awake and
+ * whenever changeInfoLanguage is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class G7InfoPage : MonoBehaviour {
+public class G7InfoPage : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+    // Share of the screen width a sideways drag must cover to turn the page.
+    const float swipeRatio = 0.1f;
     int pageCount;
+    // Index of the shown page, from 0 to pageCount - 1.
     int nowPage;
+    // The pointer that is swiping, only meaningful while isSwiping is true.
+    int swipePointerId;
+    bool isSwiping;
     List<GameObject> pageList = new List<GameObject>();
     List<GameObject> pointList = new List<GameObject>();
 
@@ -40,36 +48,66 @@
         changeInfoLanguage();
     }
 
+    void OnDisable()
+    {
+        // OnEndDrag does not reach an inactive object, so an open swipe is dropped here.
+        isSwiping = false;
+    }
+
     void nextPage()
     {
-        TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // nowPage only grows here and is used modulo pageCount. With 3 pages and nowPage 2, page 2
-        // hides, page 0 shows, and nowPage becomes 3.
-        int now = (nowPage + 1) % pageCount;
-        int exit = nowPage % pageCount;
-        pageList[exit].SetActive(false);
-        pageList[now].SetActive(true);
-        pointList[exit].SetActive(false);
-        pointList[now].SetActive(true);
-        nowPage++;
+        turnPage(1);
     }
 
     void prePage()
     {
+        turnPage(-1);
+    }
+
+    // step is 1 for the next page and -1 for the previous one.
+    void turnPage(int step)
+    {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        int exit = nowPage % pageCount;
-        // Going back from nowPage 0 wraps to pageCount - 1. From 3, after wrapping forward, it
-        // becomes 2, while exit is 3 % 3 = 0.
-        nowPage--;
-        if (nowPage < 0)
+        // Adding pageCount keeps the sum from going below 0 when page 0 steps back.
+        int now = (nowPage + step + pageCount) % pageCount;
+        pageList[nowPage].SetActive(false);
+        pageList[now].SetActive(true);
+        pointList[nowPage].SetActive(false);
+        pointList[now].SetActive(true);
+        nowPage = now;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the first finger or the left mouse button swipes.
+        if (isSwiping || pageCount < 2 || eventData.button != PointerEventData.InputButton.Left)
         {
-            nowPage = pageCount - 1;
+            return;
         }
-        int now = nowPage % pageCount;
-        pageList[exit].SetActive(false);
-        pageList[now].SetActive(true);
-        pointList[exit].SetActive(false);
-        pointList[now].SetActive(true);
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+    }
+
+    // Empty, but the event system only picks objects with an IDragHandler as drag targets.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        isSwiping = false;
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float sideways = Mathf.Abs(move.x);
+        if (sideways < Screen.width * swipeRatio || sideways <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+        // Swiping to the left brings the next page.
+        turnPage(move.x < 0 ? 1 : -1);
     }
 
     public void changeInfoLanguage()
